Retrying after lapsed authentication is unreliable in ServiceExecutor. On the asynchronous path, if the authentication check, the cache clearing or the second call throws directly, the returned task never completes and the caller waits forever. On the blocking path a call can run three times, although one retry is promised, which is risky for calls that write.

Every asynchronous call must finish, faulting with whatever went wrong. No call may run more than twice; a failing second attempt, including its sign-in, goes straight to the caller. Both paths should judge results and failures alike, so HttpRequestException also qualifies for a retry on the blocking path.

The asynchronous path hangs its whole retry logic on a ContinueWith callback attached to func(), and the caller holds tcs.Task. The only things that complete that task are the SetException, SetCanceled and SetResult calls inside the callback. The task that ContinueWith itself returns is dropped, so if the callback throws before it reaches one of those calls, nobody learns of it and tcs stays open.

Several things in there can throw. ShouldRetryAuthentication and CheckIsAuthenticated probably talk to the server, so they can fail with the same network trouble that broke the first call. ClearAuthenticationCache is foreign code to this method. Most plainly, the retry re-enters ExecuteAsync, whose first act is func(), and a delegate that throws before it returns a task throws right through the callback.

A concrete case: the client has an authorization header, and the first attempt returns a 302 whose location is an AAD login endpoint. The present lines clear the cache and re-enter with isRetry true. Suppose func now throws InvalidOperationException directly. The exception escapes the callback and an awaiting caller waits forever. Under the new lines the same exception lands in a catch that calls tcs.SetException, and the caller sees InvalidOperationException.

The blocking path has a different fault. Its success-path retry sits inside the try block, so an exception from that second func() falls into the catch block, which may clear the cache, sign in and call func() again. With a 302 to the login endpoint first and a 401 WebException second, func runs three times today. Under the new lines it runs twice and the 401 goes to the caller. The class promises one retry, and Execute also carries void actions, which may well write something, so a third run is not harmless.

Both faults come from the same shape: the decision whether to retry is tangled up with the act of retrying, and written out twice. The two copies have already drifted. The asynchronous list of exceptions includes HttpRequestException and the blocking one does not, though ShouldRetryAuthentication has a branch that handles it. I therefore want the decision in one place, returning a small value, and each path acting on that value in its own way.

Three outcomes are enough. None means deliver what we have. ClearAndRerun covers a login redirect and a failure that ShouldRetryAuthentication accepts, because both branches clear the cache today. Rerun covers the changed cookie container that no longer authenticates, where the present code deliberately leaves the cache alone. A plain bool would lose that last distinction, so I prefer a private enum.

The long exception filter in front of ShouldRetryAuthentication can then go. That method tests exception types itself, with an explicit branch for SOAP, HttpRequestException and CSOM failures. The only thing the filter really contributes is the WebException unwrapped from a CommunicationException, and DecideAfterFailure keeps that step through IsWCFWebException. The consequence on the blocking path is that an HttpRequestException is now checked and may lead to a retry, which is wanted and which the task names.

I considered rewriting the asynchronous path with async and await, which would cure the hang by itself. It would also change quieter things. Awaiting surfaces one exception, while the present code hands all of InnerExceptions to the completion source. An already completed task would continue on the caller's thread, so a blocking authentication check could run there instead of on the default scheduler. A delegate that throws on its very first call would fault the task instead of throwing to the caller. Keeping the continuation and guarding its retry section avoids all three.

The guard covers only the section for a first attempt. The decision, the cache clearing and the re-entry all sit in one try. Delivering the outcome stays outside it, so the SetException, SetCanceled and SetResult branches work as before and tcs is never completed twice. Once the re-entry has returned, its own continuation owns tcs and this callback simply returns. A cancelled attempt maps to None and is reported as cancelled.

When the check itself throws after a failed first call, there are two exceptions to choose from. I report the one from the check. That matches the blocking path, where an exception raised inside the catch block replaces the original one, and it tells the caller what stopped the recovery. It does mean that the first failure is not visible to an asynchronous caller in that case, but today that caller gets nothing at all.

On the blocking side I leave the result check inside the try block. If checking changed cookies throws a 401, today that lands in the catch block and leads to a retry, and func has only run once by then, so the recovery is sound and I keep it. The sign-in and the second func() move below the catch block. The price is that a cookie-triggered rerun which then meets a 401 no longer gets a further round with the cache cleared; the 401 is reported instead. I accept that, since one retry is the stated contract and the asynchronous path already behaves so.

The callers need no change. The web request, web client and client base code go through Execute, and the delegating HTTP handler goes through ExecuteAsync, all with the signatures they use now. The asynchronous path still does not call EnsureAuthenticated before its second attempt, because fresh authentication there is left to whatever the supplied function does. I keep the comment that says so, as the difference is easy to mistake for an oversight.

Two conditions are folded into helpers along the way. The redirect test with the authorization header stands in three places and becomes IsAadLoginRedirect. The cookie test becomes HasStaleCookies. In ShouldRetryAuthentication the status codes are tested first and the cookies second. A 307 with changed cookies that still authenticate gives false from both forms, and a 307 with unchanged cookies never triggers a check in either. The comments at the top and on the two methods that describe the old flow have to follow.

Tests should count calls to func. On the asynchronous path: a first 302 to a login endpoint followed by a delegate that throws directly must yield a faulted task within a time limit, and so must an authentication check that throws. A delegate that throws on its first call must still throw to the caller. On the blocking path: a redirect followed by a 401 must give two calls and the 401, and a failing sign-in must surface after one call. A HttpRequestException with failing authentication should give two calls on both paths, and one when authentication still holds.

@@ -1,8 +1,9 @@
 /*
  * Runs a caller-supplied service call and, when the failure or the response suggests the client's
  * authentication has lapsed, clears or rechecks cached authentication and calls it again. The
- * asynchronous path only clears the cache and reinvokes the function, sharing one
- * TaskCompletionSource across attempts with an isRetry flag so it retries once at most. The
+ * decision is shared by both paths, and neither runs a call more than twice. The asynchronous path
+ * only clears the cache and reinvokes the function, sharing one TaskCompletionSource across
+ * attempts with an isRetry flag; an exception raised between the attempts faults that source. The
  * synchronous path calls ServiceAuthenticator.EnsureAuthenticated before calling again. Both paths
  * look for three triggers: an exception that ShouldRetryAuthentication accepts, a 302 to an AAD
  * login endpoint while an authorization header is set, and a changed cached cookie container that
@@ -25,6 +26,17 @@
     public static class ServiceExecutor
     {
         /// <summary>
+        /// What a finished first attempt calls for. Rerun keeps the cached authentication, while
+        /// ClearAndRerun drops it before the call is made again.
+        /// </summary>
+        private enum RetryAction
+        {
+            None,
+            Rerun,
+            ClearAndRerun
+        }
+
+        /// <summary>
         /// Adapts a plain Func&lt;Task&gt; to the generic overload by completing a
         /// Task&lt;object&gt; with null. On a fault it forwards only the first inner exception, so
         /// an awaiting caller sees that exception rather than an AggregateException.
@@ -60,70 +72,54 @@
         /// Each attempt attaches a continuation to func(). A retry re-enters with the same tcs and
         /// isRetry set to true, so the second attempt's outcome completes the task that the caller
         /// already holds. The recursive call's return value is the same tcs.Task and is ignored.
+        /// Nothing observes the continuation itself, so an exception raised between the attempts
+        /// has to fault tcs; otherwise the caller's task would never complete.
         /// </summary>
         private static Task<T> ExecuteAsync<T>(string path, IServiceClient serviceClient, Func<Task<T>> func, bool isWebPath, TaskCompletionSource<T> tcs, bool isRetry)
         {
             func().ContinueWith(task =>
             {
-                Exception innerException = task.Exception;
-                if (task.IsFaulted)
-                {
-                    innerException = task.Exception.InnerException;
-                    WebException webException = null;
-                    // Unlike the synchronous catch block, this list includes HttpRequestException,
-                    // which suits HttpClient-based calls.
-                    if ((innerException is WebException
-                        || innerException is SoapException
-                        || innerException is HttpRequestException)
-                        || IsCSOMRequestException(innerException)
-                        || IsWCFWebException(innerException, out webException))
+                if (!isRetry)
+                {
+                    try
                     {
-                        if (!isRetry)
+                        RetryAction action = task.IsCanceled ? RetryAction.None
+                            : task.IsFaulted ? DecideAfterFailure(task.Exception.InnerException, path, serviceClient)
+                            : DecideAfterResult(task.Result, path, serviceClient);
+                        if (action == RetryAction.ClearAndRerun)
                         {
-                            // Prefers the WebException unwrapped from a WCF
-                            // CommunicationException, so status-code checks see the transport
-                            // response.
-                            if (ShouldRetryAuthentication(webException ?? innerException, path, serviceClient))
-                            {
-                                ServiceAuthenticator.ClearAuthenticationCache(serviceClient);
-                                // The retry does not call EnsureAuthenticated itself. Fresh
-                                // authentication can only come from whatever the supplied function
-                                // does on its next run.
-                                ExecuteAsync(path, serviceClient, func, isWebPath, tcs, true);
-                                return;
-                            }
+                            ServiceAuthenticator.ClearAuthenticationCache(serviceClient);
                         }
-                    }
-                    // The inner exceptions are stored, so awaiting callers see the inner
-                    // exception and ContinueWith callers see it wrapped.
-                    tcs.SetException(task.Exception.InnerExceptions);
-                }
-                else if (task.IsCanceled)
-                {
-                    tcs.SetCanceled();
-                }
-                else
-                {
-                    if (!isRetry && !string.IsNullOrWhiteSpace(serviceClient.AuthorizationHeader) && IsRedirectResult(task.Result, out string location) && UrlUtility.IsAadLoginEndpoint(location))
-                    {
-                        ServiceAuthenticator.ClearAuthenticationCache(serviceClient);
-                        ExecuteAsync(path, serviceClient, func, isWebPath, tcs, true);
-                        return;
-                    }
-                    // The cookie-based retry does not clear the cache. It only reruns the call
-                    // when the cached container reports HasChanged and then fails
-                    // CheckIsAuthenticated.
-                    if (!isRetry && serviceClient.CookieContainer is not null && ServiceAuthenticator.CookieCache.Contains(serviceClient.Url))
-                    {
-                        CachedCookieContainer cachedCookieContainer = ServiceAuthenticator.CookieCache[serviceClient.Url];
-                        if (cachedCookieContainer.HasChanged && !cachedCookieContainer.CheckIsAuthenticated(path, serviceClient))
+                        if (action != RetryAction.None)
                         {
+                            // The retry does not call EnsureAuthenticated itself. Fresh
+                            // authentication can only come from whatever the supplied function
+                            // does on its next run.
                             ExecuteAsync(path, serviceClient, func, isWebPath, tcs, true);
                             return;
                         }
                     }
-                    // On a retry (isRetry true) both checks above are skipped, so the second
-                    // attempt's result is always delivered.
+                    catch (Exception ex)
+                    {
+                        // The check, the cache or a func that throws before returning a task.
+                        tcs.SetException(ex);
+                        return;
+                    }
+                }
+
+                if (task.IsFaulted)
+                {
+                    // The inner exceptions are stored, so awaiting callers see the inner
+                    // exception and ContinueWith callers see it wrapped.
+                    tcs.SetException(task.Exception.InnerExceptions);
+                }
+                else if (task.IsCanceled)
+                {
+                    tcs.SetCanceled();
+                }
+                else
+                {
+                    // A second attempt is not judged again, so its result is always delivered.
                     tcs.SetResult(task.Result);
                 }
             }, TaskScheduler.Default);
@@ -142,57 +138,78 @@
         }
 
         /// <summary>
-        /// Synchronous counterpart: any success-path retry happens inside the try block, so if that
-        /// retry throws, the catch block may retry once more.
+        /// Synchronous counterpart: the second attempt and its sign-in run after the catch block,
+        /// so their exceptions go straight to the caller and func runs twice at most.
         /// </summary>
         public static T Execute<T>(string path, IServiceClient serviceClient, Func<T> func, bool isWebPath = false)
         {
+            T result = default;
+            RetryAction action;
             try
             {
-                T result = func();
-                if (!string.IsNullOrWhiteSpace(serviceClient.AuthorizationHeader) && IsRedirectResult(result, out string location) && UrlUtility.IsAadLoginEndpoint(location))
-                {
-                    ServiceAuthenticator.ClearAuthenticationCache(serviceClient);
-                    // Here the client is reauthenticated explicitly before calling func again,
-                    // unlike the async path.
-                    ServiceAuthenticator.EnsureAuthenticated(path, serviceClient, isWebPath);
-                    result = func();
-                }
-                else if (serviceClient.CookieContainer is not null && ServiceAuthenticator.CookieCache.Contains(serviceClient.Url))
-                {
-                    CachedCookieContainer cachedCookieContainer = ServiceAuthenticator.CookieCache[serviceClient.Url];
-                    if (cachedCookieContainer.HasChanged && !cachedCookieContainer.CheckIsAuthenticated(path, serviceClient))
-                    {
-                        // A changed cookie container that is no longer authenticated is refreshed
-                        // without clearing the cache first.
-                        ServiceAuthenticator.EnsureAuthenticated(path, serviceClient, isWebPath);
-                        result = func();
-                    }
-                }
+                result = func();
+                // Inside the try block, so a check that itself fails with an authentication error
+                // is judged like a failed call.
+                action = DecideAfterResult(result, path, serviceClient);
+            }
+            catch (Exception ex)
+            {
+                action = DecideAfterFailure(ex, path, serviceClient);
+                if (action == RetryAction.None)
+                {
+                    // throw; rethrows the original exception with its stack trace intact.
+                    throw;
+                }
+            }
+
+            if (action == RetryAction.None)
+            {
                 return result;
             }
-            catch (Exception ex)
-            {
-                WebException webException = null;
-                // HttpRequestException is not listed here, so it is rethrown unless it appears
-                // through another test.
-                if (ex is WebException
-                    || ex is SoapException
-                    || IsCSOMRequestException(ex)
-                    || IsWCFWebException(ex, out webException))
-                {
-                    if (ShouldRetryAuthentication(webException ?? ex, path, serviceClient))
-                    {
-                        ServiceAuthenticator.ClearAuthenticationCache(serviceClient);
-                        ServiceAuthenticator.EnsureAuthenticated(path, serviceClient, isWebPath);
-                        // The retry is outside the try block, so any exception it throws goes
-                        // straight to the caller.
-                        return func();
-                    }
-                }
-                // throw; rethrows the original exception with its stack trace intact.
-                throw;
-            }
+            if (action == RetryAction.ClearAndRerun)
+            {
+                ServiceAuthenticator.ClearAuthenticationCache(serviceClient);
+            }
+            // Here the client is reauthenticated explicitly before calling func again, unlike the
+            // async path.
+            ServiceAuthenticator.EnsureAuthenticated(path, serviceClient, isWebPath);
+            return func();
+        }
+
+        /// <summary>
+        /// Judges an attempt that returned. Stale cookies ask for a rerun without clearing the
+        /// cache first.
+        /// </summary>
+        private static RetryAction DecideAfterResult<T>(T result, string path, IServiceClient serviceClient)
+        {
+            if (IsAadLoginRedirect(result, serviceClient))
+            {
+                return RetryAction.ClearAndRerun;
+            }
+            return HasStaleCookies(path, serviceClient) ? RetryAction.Rerun : RetryAction.None;
+        }
+
+        /// <summary>
+        /// Judges an attempt that threw. Prefers the WebException unwrapped from a WCF
+        /// CommunicationException, so status-code checks see the transport response.
+        /// </summary>
+        private static RetryAction DecideAfterFailure(Exception ex, string path, IServiceClient serviceClient)
+        {
+            Exception failure = IsWCFWebException(ex, out WebException webException) ? webException : ex;
+            return ShouldRetryAuthentication(failure, path, serviceClient) ? RetryAction.ClearAndRerun : RetryAction.None;
+        }
+
+        /// <summary>
+        /// True when the cached container reports HasChanged and then fails CheckIsAuthenticated.
+        /// </summary>
+        private static bool HasStaleCookies(string path, IServiceClient serviceClient)
+        {
+            if (serviceClient.CookieContainer is null || !ServiceAuthenticator.CookieCache.Contains(serviceClient.Url))
+            {
+                return false;
+            }
+            CachedCookieContainer cachedCookieContainer = ServiceAuthenticator.CookieCache[serviceClient.Url];
+            return cachedCookieContainer.HasChanged && !cachedCookieContainer.CheckIsAuthenticated(path, serviceClient);
         }
 
         /// <summary>
@@ -234,7 +251,7 @@
                 }
 
                 // A redirect to an AAD login endpoint means the authorization header was not accepted.
-                if (!string.IsNullOrWhiteSpace(serviceClient.AuthorizationHeader) && IsRedirectResult(response, out string location) && UrlUtility.IsAadLoginEndpoint(location))
+                if (IsAadLoginRedirect(response, serviceClient))
                 {
                     return true;
                 }
@@ -244,19 +261,14 @@
                     return true;
                 }
 
-                if (serviceClient.CookieContainer is not null && ServiceAuthenticator.CookieCache.Contains(serviceClient.Url))
-                {
-                    CachedCookieContainer cachedCookieContainer = ServiceAuthenticator.CookieCache[serviceClient.Url];
-
-                    // Example: a 307 with HasChanged true retries only if CheckIsAuthenticated
-                    // returns false. The same 307 with HasChanged false falls through and returns
-                    // false.
-                    if ((response.StatusCode == HttpStatusCode.Found && cachedCookieContainer.HasChanged)
-                        || (response.StatusCode == HttpStatusCode.Forbidden && cachedCookieContainer.HasChanged)
-                        || (response.StatusCode == HttpStatusCode.TemporaryRedirect && cachedCookieContainer.HasChanged))
-                    {
-                        return !cachedCookieContainer.CheckIsAuthenticated(path, serviceClient);
-                    }
+                // Example: a 307 with HasChanged true retries only if CheckIsAuthenticated returns
+                // false. The same 307 with HasChanged false falls through and returns false.
+                bool mayBeLoginDemand = response.StatusCode == HttpStatusCode.Found
+                    || response.StatusCode == HttpStatusCode.Forbidden
+                    || response.StatusCode == HttpStatusCode.TemporaryRedirect;
+                if (mayBeLoginDemand && HasStaleCookies(path, serviceClient))
+                {
+                    return true;
                 }
             }
             else if (ex is SoapException || ex is HttpRequestException || IsCSOMRequestException(ex))
@@ -309,6 +321,16 @@
         }
 
         /// <summary>
+        /// True for a 302 to an AAD login endpoint while the client sends an authorization header.
+        /// </summary>
+        private static bool IsAadLoginRedirect<T>(T result, IServiceClient serviceClient)
+        {
+            return !string.IsNullOrWhiteSpace(serviceClient.AuthorizationHeader)
+                && IsRedirectResult(result, out string location)
+                && UrlUtility.IsAadLoginEndpoint(location);
+        }
+
+        /// <summary>
         /// Only status 302 counts as a redirect. A 301 or 307, or any result type other than
         /// HttpResponseMessage or HttpWebResponse, returns false with location null. location also
         /// stays null for a 302 that has no Location header.
